The pill carousel answers only to a mouse or finger. A player on a keyboard or gamepad cannot reach a row, choose a pill or open a price. Make rows focusable and operable that way: left and right move a visible marker pill by pill, with a Buy pill's price as its own stop, Home, End and the page keys jump, and accept does what a tap does. The marked pill must scroll into view, and pressing past either end should let focus leave the row. Pointer users should never see the marker, and their taps, drags and wheel must act as now.

The control's input handler has branches for the left button, for motion while a press is held, and for the wheel. Nothing in it looks at a key or a gamepad button. The constructor sets the mouse filter, clipping and the minimum size but never a focus mode, and a plain Godot Control defaults to taking no focus. So key events do not reach the row at all, and if they did the handler would drop them. Both halves have to change: the row must accept focus, and the handler must know what to do with it.

The obvious cheap answer is to map left and right onto Nudge, as the wheel does. That only scrolls. The player still has no way to say which of the two visible pills they mean, and accept has nothing to act on. I need a position within the row, separate from the scroll offset, with the scroll following it. Making each pill a child button would give focus for free, but the pills are drawn by this control and hit-tested by arithmetic, so that would be a different class.

The position is a pill index plus a flag for the price chip. Release raises two different events on a Buy pill, PriceTapped when the tap lands on the chip and PillTapped elsewhere, and the look drawer subscribes to PriceTapped for tap sounds. If keys could only reach the pill body, a purchase would stay out of reach. So a Buy pill gets two stops, in the order they appear on screen: going right visits the body and then the chip, and going left visits the chip and then the body.

Accept and a tap should not drift apart, so both go through one method that raises the event for the current position. Release works out whether the hit is on the chip with the same 7 px allowance, stores the position and calls that method. It still returns false when no pill is hit. A useful side effect is that a player who taps a pill and then picks up the keyboard continues from that pill.

Scrolling needs care during a glide. ScrollToShow compares the pill with the current offset, which is fine when the row is still. Take a width of 400 and five pills, so the inner width is 352, a pill is 150 wide and a step is 162. Moving the marker to pill 2, whose left is 324, sets a target of 162. If left is pressed while the offset is, say, 60, pill 1 spans 162 to 312 and already fits between 60 and 412, so the present comparison yields 60 and the row halts between pages.

Judged from where the glide will end, the same press gives 162, because pill 1 lies inside 162 to 514, and the glide finishes properly. I therefore pull the comparison into a helper that takes the offset to judge from. ScrollToShow keeps passing the current offset, so its results do not change for the look drawer, which calls it with an instant move. Marker movement passes the resting offset instead, meaning the glide target if there is one and the current offset otherwise. Nudge already starts from exactly that value.

The far end works through the existing clamp. End puts the marker on pill 4, whose left is 648. It overflows the view from offset 0, so the helper returns 486, and GlideTo limits that to the maximum of 446. There the pill ends at 798, level with the right edge of the view. The visibility check has half a pixel of slack, so the marker counts as in view. FullyVisibleCount uses the same test today, and I share it instead of writing it twice.

Focus brings a trap with the pointer. Once the row is focusable, a left click gives it focus, and as far as I know Godot does that before the control receives the press. If gaining focus scrolled the row to the selected pill, the pills would move between press and release and the tap could land on the wrong one. So gaining focus never scrolls. It keeps the old position if that pill is in view, otherwise it takes the in-use pill if that one is in view, and failing that the first fully visible pill.

The same ordering handles visibility. Focus turns the marker on and Press turns it off within the same event, so a mouse or touch player never sees it drawn. The wheel goes through Nudge, so that hides it too. The first key afterwards only brings the marker back. That matters most for accept, because acting on an unseen position could open a purchase nobody aimed at. The same rule applies if the owner scrolls the marked pill out of view.

At the ends, a left or right step that has nowhere to go reports the event as unhandled. AcceptEvent is then not called, and Godot's own focus navigation can move to a neighbour. Up and down are never claimed, so moving between stacked rows is left to the engine. Home, End and the page keys always count as handled, since a jump that lands where it started is not a request to leave.

Repeats differ by action. Holding an arrow should keep moving, so navigation accepts echoes, while accept does not, or a held key would raise the same tap again and again. An analogue stick sends a stream of motion events past its threshold, and each would count as a press. For those I also require that the action has only just been pressed. While a pointer holds the row, navigation keys are swallowed so a glide cannot fight the drag.

SetPills replaces the list, probably right after a choice or purchase, so the stored position has to survive that. I limit the index to the new length, which gives -1 for an empty list, and drop the price flag if that pill is no longer a Buy pill. Otherwise the marker could sit around a chip that is not drawn and accept would raise PriceTapped for something already owned.

For drawing, the marker goes after the fades and before the gutters. Drawn with the pill, it would be washed out near an edge by the cream fade; drawn last, it would run over the gutters during a glide. It sits 4 px inside the pill, because the control clips its contents and the pill starts right at the control's top edge, and this also leaves the in-use border visible. Around a chip it sits 4 px outside. It has its own style box, so the shared one needs no extra resetting.

Tests should pin the stop order across a Buy pill in both directions, the event raised at each stop, the unhandled result at both ends, and a right-then-left pair in mid-glide settling at 162 in the example above. They should also check that a press hides the marker and that the next accept raises nothing. The present tests drive the row through Press, Move, Release and wheel events, and those paths keep their results. What still has to be checked is whether any screen that holds a row relies on the arrow keys or on focus staying elsewhere after a tap.

@@ -6,6 +6,11 @@
  * events to Press, Move and Release, which tell a horizontal drag from a vertical one, a chevron
  * tap and a pill tap. Release raises PillTapped, or PriceTapped when a Buy pill is tapped on its
  * price chip. `_Draw` lays out each pill according to its PillState.
+ *
+ * Keys and gamepad buttons go to Navigate instead. It moves a cursor (`_cursor`, plus
+ * `_cursorOnPrice` for the price chip of a Buy pill) and glides the row so that the cursor stays in
+ * view. Accept raises the same events as a tap. The marker around the cursor is drawn only while
+ * `_marked` is set: focus and keys set it, and any pointer input clears it.
  */
 using System;
 using Godot;
@@ -26,7 +31,21 @@
         FadeEdgeAlpha = 0.6f, ChevronHit = 44f,
         ChevronHalfH = 7f, ChevronDepth = 5f,
         DotR = 3f, DotGap = 12f, LockSize = 16f,
-        BuyLineOffset = 10f, PriceChipH = 30f, PriceChipPadX = 10f, CoinSize = 18f, CoinGap = 5f;
+        BuyLineOffset = 10f, PriceChipH = 30f, PriceChipPadX = 10f, CoinSize = 18f, CoinGap = 5f,
+        MarkGap = 4f;
+
+    /// <summary>
+    /// A page key moves the cursor by as many pills as fit side by side.
+    /// </summary>
+    private const int MarkBorder = 2, PageKeyPills = 2;
+
+    /// <summary>
+    /// Godot's built-in UI actions, which cover both keyboard and gamepad.
+    /// </summary>
+    private static readonly StringName LeftAction = "ui_left", RightAction = "ui_right",
+        HomeAction = "ui_home", EndAction = "ui_end",
+        PageUpAction = "ui_page_up", PageDownAction = "ui_page_down",
+        AcceptAction = "ui_accept";
 
     internal const string UseText = "Use";
     internal const string InUseText = "In use";
@@ -52,6 +71,19 @@
     private bool _held, _dragging, _cancelled;
     private Vector2 _press;
     private float _pressScroll;
+    /// <summary>
+    /// The pill that keys act on, or -1 before it is first placed and while the list is empty.
+    /// </summary>
+    private int _cursor = -1;
+    /// <summary>
+    /// `_cursorOnPrice` puts the cursor on the price chip instead of the pill body, and is only set
+    /// for a Buy pill. `_marked` is set while the cursor is shown.
+    /// </summary>
+    private bool _cursorOnPrice, _marked;
+    /// <summary>
+    /// Outline only, so the pill or chip under the marker stays readable.
+    /// </summary>
+    private readonly StyleBoxFlat _mark = new() { DrawCenter = false };
     /// <summary>
     /// Scratch buffers for DrawFade, reused on every call instead of allocated.
     /// </summary>
@@ -64,6 +96,8 @@
         MouseFilter = MouseFilterEnum.Pass;
         ClipContents = true;
         CustomMinimumSize = new Vector2(0, RowHeight);
+        // The whole row is one focus stop; the cursor moves between pills inside it.
+        FocusMode = FocusModeEnum.All;
     }
 
     /// <summary>
@@ -96,6 +130,15 @@
     internal bool Gliding => _target != null;
     internal PillState StateOf(int index) => _pills[index].State;
     internal float Peek => PeekPx;
+    /// <summary>
+    /// The pill with the marker around it, or around its price chip, and -1 while none is shown.
+    /// </summary>
+    internal int MarkedPill => _marked ? _cursor : -1;
+    internal bool PriceMarked => _marked && _cursorOnPrice;
+    /// <summary>
+    /// Where the row comes to rest: the end of a running glide, or the current offset.
+    /// </summary>
+    private float RestScroll => _target ?? _scroll;
 
     /// <summary>
     /// Counts pills whose whole width lies inside the area between the gutters, allowing half a
@@ -106,10 +149,18 @@
         int n = 0;
         for (int i = 0; i < _pills.Length; i++)
         {
-            float left = i * Step - _scroll;
-            if (left >= -0.5f && left + PillWidth <= InnerW + 0.5f) n++;
+            if (InView(i, _scroll)) n++;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Whether the whole pill lies between the gutters when the row is scrolled to `scroll`.
+    /// </summary>
+    private bool InView(int index, float scroll)
+    {
+        float left = index * Step - scroll;
+        return left >= -0.5f && left + PillWidth <= InnerW + 0.5f;
     }
 
     public void SetPills(Pill[] pills)
@@ -117,6 +168,10 @@
         _pills = pills;
         // Re-clamps because a shorter list can shrink MaxScroll below the current offset.
         _scroll = Mathf.Clamp(_scroll, 0, MaxScroll);
+        // The cursor survives a new list, but not past its end, and a pill that has just been
+        // bought no longer has a price chip to stand on.
+        _cursor = Mathf.Min(_cursor, pills.Length - 1);
+        _cursorOnPrice = _cursorOnPrice && _cursor >= 0 && HasPrice(_cursor);
         QueueRedraw();
     }
 
@@ -127,10 +182,18 @@
     /// </summary>
     public void ScrollToShow(int index, bool instant)
     {
-        float left = index * Step, target = _scroll;
-        if (left < _scroll) target = left;
-        else if (left + PillWidth > _scroll + InnerW) target = left - Step;
-        GlideTo(target, instant);
+        GlideTo(OffsetToShow(index, _scroll), instant);
+    }
+
+    /// <summary>
+    /// The offset that brings a pill into view for a row scrolled to `from`, which is `from` itself
+    /// when the pill already fits. GlideTo clamps the result.
+    /// </summary>
+    private float OffsetToShow(int index, float from)
+    {
+        float left = index * Step;
+        if (left < from) return left;
+        return left + PillWidth > from + InnerW ? left - Step : from;
     }
 
     private void GlideTo(float to, bool instant)
@@ -176,10 +239,132 @@
             if (w.ButtonIndex == MouseButton.WheelLeft || w.ButtonIndex == MouseButton.WheelUp) { Nudge(-1); AcceptEvent(); }
             else if (w.ButtonIndex == MouseButton.WheelRight || w.ButtonIndex == MouseButton.WheelDown) { Nudge(1); AcceptEvent(); }
         }
+        // An event that Navigate turns down stays unaccepted, so Godot can move the focus with it.
+        else if (@event is not InputEventMouse && Navigate(@event)) AcceptEvent();
+    }
+
+    public override void _Notification(int what)
+    {
+        // A click also gives focus, but its Press follows at once and hides the marker again
+        // before anything is drawn.
+        if (what == NotificationFocusEnter) PlaceCursor();
+        else if (what == NotificationFocusExit) HideMarker();
+    }
+
+    /// <summary>
+    /// Handles a key or gamepad event and returns whether the row used it. Up and down are never
+    /// used, and neither is a left or right step past the end of the row.
+    /// </summary>
+    internal bool Navigate(InputEvent e)
+    {
+        if (_pills.Length == 0) return false;
+
+        // Accept ignores key repeat, so holding it down can't raise the event again and again.
+        bool accept = e.IsActionPressed(AcceptAction);
+        int direction = Stepped(e, RightAction) ? 1 : Stepped(e, LeftAction) ? -1 : 0;
+        int last = _pills.Length - 1;
+        int jump = Stepped(e, HomeAction) ? 0
+            : Stepped(e, EndAction) ? last
+            : Stepped(e, PageUpAction) ? Mathf.Max(_cursor - PageKeyPills, 0)
+            : Stepped(e, PageDownAction) ? Mathf.Min(_cursor + PageKeyPills, last)
+            : -1;
+        if (!accept && direction == 0 && jump < 0) return false;
+
+        // A held pointer owns the scroll offset until it is released.
+        if (_held) return true;
+        // After pointer input, or once the cursor has been scrolled away, the first key only shows
+        // where the cursor is. Nothing is activated that the player can't see marked.
+        if (!_marked || !InView(_cursor, RestScroll)) { PlaceCursor(); return true; }
+
+        if (accept) { Activate(); return true; }
+        if (jump >= 0) { MoveCursor(jump, false); return true; }
+        return StepCursor(direction);
+    }
+
+    /// <summary>
+    /// Key repeat counts as further steps. A stick sends many motion events while it is pushed over,
+    /// so only the one that first presses the action counts.
+    /// </summary>
+    private static bool Stepped(InputEvent e, StringName action) =>
+        e.IsActionPressed(action, true) &&
+        (e is not InputEventJoypadMotion || Input.IsActionJustPressed(action));
+
+    private bool HasPrice(int index) => _pills[index].State == PillState.Buy;
+
+    /// <summary>
+    /// Moves one stop in screen order, where a Buy pill has two stops: its body, then its price
+    /// chip. Returns false when there is no stop left on that side.
+    /// </summary>
+    private bool StepCursor(int direction)
+    {
+        int index = _cursor;
+        bool onPrice = false;
+        if (direction > 0)
+        {
+            if (!_cursorOnPrice && HasPrice(index)) onPrice = true;
+            else index++;
+        }
+        else if (!_cursorOnPrice)
+        {
+            // Coming from the right, a Buy pill is entered at its chip.
+            index--;
+            onPrice = index >= 0 && HasPrice(index);
+        }
+        if (index < 0 || index >= _pills.Length) return false;
+        MoveCursor(index, onPrice);
+        return true;
+    }
+
+    private void MoveCursor(int index, bool onPrice)
+    {
+        _cursor = index; _cursorOnPrice = onPrice;
+        // Judged from the resting offset, so turning back in the middle of a glide doesn't stop the
+        // row between two pages.
+        GlideTo(OffsetToShow(index, RestScroll), false);
+    }
+
+    /// <summary>
+    /// Shows the marker without scrolling, since a scroll here would move the pills under a click
+    /// that is just giving the row focus. The cursor stays put if it is in view; otherwise it goes
+    /// to the pill in use if that is in view, or else to the first pill that is.
+    /// </summary>
+    private void PlaceCursor()
+    {
+        float rest = RestScroll;
+        if (!InView(_cursor, rest))
+        {
+            int entry = -1;
+            for (int i = 0; i < _pills.Length; i++)
+            {
+                if (!InView(i, rest)) continue;
+                if (_pills[i].State == PillState.InUse) { entry = i; break; }
+                if (entry < 0) entry = i;
+            }
+            _cursor = entry; _cursorOnPrice = false;
+        }
+        _marked = true;
+        QueueRedraw();
+    }
+
+    private void HideMarker()
+    {
+        if (!_marked) return;
+        _marked = false;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Raises the event for the cursor's stop. Taps and the accept key both end here.
+    /// </summary>
+    private void Activate()
+    {
+        if (_cursorOnPrice) PriceTapped?.Invoke(_cursor);
+        else PillTapped?.Invoke(_cursor);
     }
 
     internal void Press(Vector2 at)
     {
+        HideMarker();
         _held = true; _dragging = false; _cancelled = false;
         // Remembers where the press began and the offset at that moment, so Move can scroll
         // relative to both.
@@ -226,21 +411,23 @@
         int side = ChevronAt(at);
         if (side != 0) { Nudge(side); return true; }
         int hit = HitTest(at);
+        // The event is accepted only when a pill was hit.
+        if (hit < 0) return false;
+        // The cursor follows the tap, so keys carry on from the pill that was tapped last.
+        _cursor = hit;
         // The price chip's tap region reaches 7 px further left than the drawn chip.
-        if (hit >= 0 && _pills[hit].State == PillState.Buy &&
-            at.X >= PriceChipRect(hit).Position.X - 7f)
-            PriceTapped?.Invoke(hit);
-        else if (hit >= 0)
-            PillTapped?.Invoke(hit);
-        // The event is accepted only when a pill was hit.
-        return hit >= 0;
+        _cursorOnPrice = HasPrice(hit) && at.X >= PriceChipRect(hit).Position.X - 7f;
+        Activate();
+        return true;
     }
 
     private void Nudge(int direction)
     {
+        // Only the wheel and the chevrons nudge, and both are pointer input.
+        HideMarker();
         // Starts from a running glide's target, so repeated nudges add up instead of restarting
         // from the current position.
-        float from = _target ?? _scroll;
+        float from = RestScroll;
         GlideTo((Mathf.Round(from / Step) + direction) * Step, false);
     }
 
@@ -298,11 +485,12 @@
             DrawPill(in _pills[i], new Rect2(left, 0, pill, PillHeight));
         }
 
-        // Pills, then fades, then opaque gutters, then chevrons: the gutters cover pill edges
-        // scrolled beneath them.
+        // Pills, then fades, then the marker, then opaque gutters, then chevrons: the fades don't
+        // wash the marker out, and the gutters cover pill and marker edges scrolled beneath them.
         bool leftOn = ChevronVisible(-1), rightOn = ChevronVisible(1);
         if (leftOn) DrawFade(ChevronW, 1);
         if (rightOn) DrawFade(Size.X - ChevronW, -1);
+        if (_marked && _cursor >= 0) DrawMarker();
 
         var gutter = RouteStyle.PanelCream;
         DrawRect(new Rect2(0, 0, ChevronW, PillHeight), gutter);
@@ -437,6 +625,19 @@
                  titleWidth - LockSize - 2);
     }
 
+    private void DrawMarker()
+    {
+        // Inside the pill, because the control clips at the pill's top edge and an InUse border
+        // should stay visible; outside the price chip, which has room around it.
+        Rect2 area = _cursorOnPrice
+            ? PriceChipRect(_cursor).Grow(MarkGap)
+            : new Rect2(ChevronW + _cursor * Step - _scroll, 0, PillWidth, PillHeight).Grow(-MarkGap);
+        _mark.BorderColor = RouteStyle.TextDark;
+        _mark.SetBorderWidthAll(MarkBorder);
+        _mark.SetCornerRadiusAll((int)(area.Size.Y / 2));
+        DrawStyleBox(_mark, area);
+    }
+
     private void DrawText(string text, float x, float midY, int size, Color color, float width = -1)
     {
         var font = UiType.SemiBold;
